On phones below Android 12 that lack working Google Play services, the location check always says location is disabled, even when the user has it switched on, and the request to enable it always answers that it cannot be requested. Users there have no way forward. When Play services cannot judge the settings, the phone's own location setting should decide: on means available or enabled, and off should take the user to the system location settings, reported like the existing dialog. If that screen cannot be opened, the present answer stays. Real verdicts from Play services keep today's results.

Below Android 12 both location service methods depend entirely on the Google Play services settings check. In `CheckService` a single `catch (ApiException)` turns every API failure into `LocationStatus.Disabled`. In `RequestService` an `ApiException` that is not a `ResolvableApiException` ends as `CannotRequestEnableLocation`. Both treat two different situations as one: Play services examined the settings and found them lacking, or Play services could not examine them at all.

The second situation is the real gap. A phone without Play services, or with a copy that cannot connect, most likely answers with an `ApiException` whose status says the API is not connected. That status says nothing about the location switch. The present code nevertheless reports location as off, so the user is told something false, and nothing they do in the system settings changes the answer.

The distinction I need is already in the exception, because `ApiException` carries a `StatusCode`. The location settings API has two codes that are real judgements: `ResolutionRequired`, meaning the settings are insufficient but a dialog can fix them, and `SettingsChangeUnavailable`, meaning they are insufficient and no dialog can help. Any other code means no judgement was made. I put that test in one small helper, `IsSettingsVerdict`, so that the check and the request cannot drift apart on what counts as a verdict.

When there is no verdict, the platform can answer. Android's `LocationManager` knows whether location is switched on and does not need Play services for that. From Android 9 it exposes `IsLocationEnabled`, which is the master switch itself. Before that, the closest equivalent is whether the GPS or the network provider is enabled, so on older versions I accept either one. Requiring both would wrongly reject a phone in battery saving or device only mode.

I considered dropping Play services and always asking `LocationManager`. That is simpler, but it gives up the in-place dialog that `StartResolutionForResult` offers, and it changes answers on phones where everything works today. I also considered testing for Play services before the call. That only covers the missing case, not a connection that fails during the call, and it adds a second question whose answer can differ from the first. Reacting to the exception covers both.

For the request, the order of the branches matters. The resolvable case stays first and keeps starting its resolution with request code 0. Next comes the verdict test, which keeps `CannotRequestEnableLocation` when Play services says the settings cannot be changed. Only then does the platform setting come in: if location is already on, the honest answer is `Enabled`, and if it is off, the user is sent to the system screen where it can be switched on.

Opening that screen uses the standard location source settings intent through `StartActivityForResult`, again with request code 0, and returns `IntentResultSent`. I reuse that status instead of inventing a new one because it already means that something was started for the user and the outcome comes later. Code that handles the enum therefore has no unknown value to deal with, and the result arrives at the same activity callback as the dialog's.

There is one difference I have to be honest about. The Play services dialog reports success or refusal in its result code, while the settings screen usually returns a cancelled result whatever the user did. If the activity's result handler trusts that code, it probably treats the return as a refusal the first time. A later `CheckService` then still gives the right answer, because it reads the switch itself. Whether the handler should check again on return is something to verify separately.

Some stripped-down devices may have no activity for the settings intent. Android raises `ActivityNotFoundException` then, and without handling it the request would crash where today it returns a status. I catch exactly that exception and return `CannotRequestEnableLocation`, which is the present answer and is accurate there. Other exceptions still reach the caller, in keeping with the `catch (Exception)` blocks that simply rethrow.

Take a phone on Android 10 without Play services and with location switched on, where the settings check throws a plain `ApiException` with the API-not-connected status. Under the present lines `CheckService` returns `Disabled` and `RequestService` returns `CannotRequestEnableLocation`. Under the new lines the status is not a verdict, `IsLocationEnabled` is true, and the two methods return `Available` and `Enabled`.

Now switch location off on the same phone. `CheckService` returns `Disabled` before and after, and this time it is true. `RequestService` goes from `CannotRequestEnableLocation` to opening the location settings and returning `IntentResultSent`. By contrast, if Play services does respond and reports `SettingsChangeUnavailable`, both methods give exactly what they give now, `Disabled` and `CannotRequestEnableLocation`.

On naming, I write `Android.Locations.LocationManager` in full rather than importing its namespace. Recent Android bindings have their own `LocationRequest` in that namespace, and an import would probably make the name ambiguous with the Play services type of the same name. The activity comes from `CrossCurrentActivity.Current.Activity`, as it does for the dialog, so the fallback needs nothing the request does not already rely on.

Several comments become untrue and have to follow. The summary of `CheckService` says an `ApiException` counts as `Disabled`, the remark in `RequestService` says all non-resolvable errors end as `CannotRequestEnableLocation`, and the overview at the top credits Play services alone for the location setting below Android 12. The summary of `RequestService` should also mention the settings screen, since that is a visible new effect for the user.

A test should pin the classification first: `ResolutionRequired` and `SettingsChangeUnavailable` count as verdicts, and a not-connected status does not. The rest needs a device or emulator image below Android 12 without Play services, with location on and then off, checking both returned statuses and that the settings screen appears only in the off case. One image older than Android 9 is worth including, because it takes the provider path. A regular image with Play services should still show the familiar dialog.

@@ -2,7 +2,8 @@
  * Android permission and location-service checks used before Bluetooth scanning and connecting,
  * registered with the Xamarin.Forms dependency service. Most decisions hinge on the Android major
  * version. Below 12, the location permission and location setting are checked and requested
- * through Xamarin.Essentials and Google Play services. From 12, the Bluetooth connect and scan
+ * through Xamarin.Essentials and Google Play services, and Android's own location setting is used
+ * when Play services cannot judge it. From 12, the Bluetooth connect and scan
  * runtime permissions are used, and location is reported as granted or available without any
  * check. The nested Permissions classes supply those two Bluetooth permissions to
  * Xamarin.Essentials.
@@ -143,8 +144,9 @@
 
         /// <summary>
         /// Below Android 12 this asks Google Play services whether location is usable. An
-        /// ApiException from the settings check counts as Disabled, and any other exception goes to
-        /// the caller.
+        /// ApiException that is a verdict on the settings counts as Disabled. After any other
+        /// ApiException, such as when Play services is missing, Android's own location setting
+        /// decides. Exceptions of other types go to the caller.
         /// </summary>
         public async Task<LocationStatus> CheckService()
         {
@@ -167,9 +169,23 @@
                         return LocationStatus.Disabled;
                     }
                 }
-                catch (ApiException)
-                {
-                    return LocationStatus.Disabled;
+                catch (ApiException apiException)
+                {
+                    if (IsSettingsVerdict(apiException))
+                    {
+                        return LocationStatus.Disabled;
+                    }
+
+                    // Play services could not look at the settings, so its failure says nothing
+                    // about location being on or off.
+                    if (IsLocationEnabledOnDevice())
+                    {
+                        return LocationStatus.Available;
+                    }
+                    else
+                    {
+                        return LocationStatus.Disabled;
+                    }
                 }
                 catch (Exception)
                 {
@@ -250,7 +266,9 @@
         /// <summary>
         /// Below Android 12 this asks Google Play services to check the location settings against a
         /// default LocationRequest. When they fail with a resolvable error, it starts the system
-        /// dialog that lets the user turn location on.
+        /// dialog that lets the user turn location on. When Play services cannot judge the settings
+        /// and offers no resolution, Android's own location setting decides, and the system
+        /// location settings screen is opened if location is off.
         /// </summary>
         public async Task<EnableLocationStatus> RequestService()
         {
@@ -268,8 +286,8 @@
                 }
                 catch (ApiException apiException)
                 {
-                    // Only a ResolvableApiException carries a resolution the user can act on;
-                    // other API errors end as CannotRequestEnableLocation.
+                    // Only a ResolvableApiException carries a resolution the user can act on; for
+                    // other API errors it matters whether the settings were judged at all.
                     ResolvableApiException resolvableApiException = apiException as ResolvableApiException;
                     if (resolvableApiException is not null)
                     {
@@ -279,9 +297,17 @@
                         resolvableApiException.StartResolutionForResult(CrossCurrentActivity.Current.Activity, 0);
                         return EnableLocationStatus.IntentResultSent;
                     }
-                    else
+                    else if (IsSettingsVerdict(apiException))
                     {
                         return EnableLocationStatus.CannotRequestEnableLocation;
+                    }
+                    else if (IsLocationEnabledOnDevice())
+                    {
+                        return EnableLocationStatus.Enabled;
+                    }
+                    else
+                    {
+                        return OpenLocationSettings();
                     }
                 }
                 catch (Exception)
@@ -300,5 +326,58 @@
         }
 
         #endregion ILocation Members
+
+        #region Fallback without Google Play services
+
+        /// <summary>
+        /// Tells whether Google Play services really judged the location settings. Every other
+        /// status code means that the check itself failed.
+        /// </summary>
+        private static bool IsSettingsVerdict(ApiException apiException)
+        {
+            return apiException.StatusCode == LocationSettingsStatusCodes.ResolutionRequired
+                || apiException.StatusCode == LocationSettingsStatusCodes.SettingsChangeUnavailable;
+        }
+
+        /// <summary>
+        /// Reads the location setting from Android itself, without Google Play services.
+        /// </summary>
+        private static bool IsLocationEnabledOnDevice()
+        {
+            // Written in full, because Android.Locations can bring in a second LocationRequest.
+            Android.Locations.LocationManager locationManager =
+                (Android.Locations.LocationManager)CrossCurrentActivity.Current.Activity.GetSystemService(Context.LocationService);
+
+            if (DeviceInfo.Version.Major >= 9)
+            {
+                return locationManager.IsLocationEnabled;
+            }
+
+            // Before Android 9 the main switch cannot be read directly; location is on when at
+            // least one of these providers is.
+            return locationManager.IsProviderEnabled(Android.Locations.LocationManager.GpsProvider)
+                || locationManager.IsProviderEnabled(Android.Locations.LocationManager.NetworkProvider);
+        }
+
+        /// <summary>
+        /// Opens the system screen on which the user can turn location on. As with the Play
+        /// services dialog, IntentResultSent only means that the screen was started.
+        /// </summary>
+        private static EnableLocationStatus OpenLocationSettings()
+        {
+            try
+            {
+                Intent intent = new Intent(Android.Provider.Settings.ActionLocationSourceSettings);
+                CrossCurrentActivity.Current.Activity.StartActivityForResult(intent, 0);
+                return EnableLocationStatus.IntentResultSent;
+            }
+            catch (ActivityNotFoundException)
+            {
+                // This device has no location settings screen.
+                return EnableLocationStatus.CannotRequestEnableLocation;
+            }
+        }
+
+        #endregion Fallback without Google Play services
     }
 }
